Today the menu and gameplay scenes are built entirely by this file's two fixed builders, so a test or an example that needs an extra object in a scene has no way to add it before the scene wakes. Anything made after loading misses the point where every field is set before any Awake runs. I want a supported way to attach extra building steps to a named scene. They should run on each load after the scene's own objects, still before waking, in the order they were attached, and they should be removable again. A mistyped scene name should fail at once rather than silently doing nothing.

Register hands Engine two method groups, BuildMenu and BuildGameplay, and, as the header comment says, Engine runs the builder inside LoadScene while waking is held back. Everything a builder creates therefore has its fields in place before any Awake, and components wake in creation order. That guarantee is what makes this file useful, but only the two private builders get it. Add and Make are already public, so outside code can create objects the same way. It just has no hook inside the build window. Anything it creates after LoadScene returns is too late for scripts that look things up in their Awake.

The need is a per-scene list of extra builders, run by LoadScene right after the scene's own builder. I keep a static dictionary from scene name to a list of actions. A public Extend method appends to it, and a ClearExtensions method empties it. Register then hands Engine small lambdas that call a private Build helper with the scene name and the built-in builder, instead of the bare method groups. Build runs the built-in builder first, then the extensions in insertion order. That keeps the documented creation order. The built-in objects wake first and extension objects after them, so an extension can read or rewire fields the scene has already set, such as a UIManager panel, before anything wakes.

I considered giving Register an optional callback parameter, since that keeps Register() compiling. But it fixes the extra step at registration time. Callers that register scenes once and then load several times with different needs would have to re-register. A list keyed by scene that outlives Register also works whether Extend is called before or after Register. The lambdas look the list up when the scene is built, not when it is registered. I also prefer it to exposing an event, because clearing all handlers from outside a static class is awkward and tests need a clean reset.

Scene names are compared exactly elsewhere, and Engine.ActiveScene is checked against these constants. A typo like Extend("menu", ...) would otherwise store a list that is never run. So Extend throws an ArgumentException naming the scene unless it equals Menu or Gameplay. A null action would only fail later, deep inside LoadScene, so it is rejected up front with an ArgumentNullException. Both checks belong to the feature itself rather than being general hardening.

Here are two examples. Today, Extend does not exist, and LoadScene(Menu) creates exactly the objects BuildMenu makes, ending with MainMenu and Store_AirStrike. With the new lines, Extend(Scenes.Menu, () => Scenes.Make("Probe")) followed by LoadScene(Menu) runs BuildMenu unchanged, then creates a root object named Probe. Only then does waking begin. After ClearExtensions, the next LoadScene(Menu) again builds only the menu's own objects. Extend("Level1", ...) throws immediately.

An extension might itself call Extend while it runs. That would modify the list being enumerated, so Build iterates over a copy made with ToArray, and a newly added step takes effect on the next load. Extensions persist across loads until ClearExtensions. This matches how the scenes themselves are rebuilt on every LoadScene. Loading the gameplay scene from the menu runs only the gameplay extensions, because the lookup uses the name passed to Build. A scene with no extensions takes the early return and behaves exactly as before.

Nothing that callers do today changes. Scenes.Register() keeps its signature, LoadScene(Scenes.Menu) and LoadScene(Scenes.Gameplay) build the same objects in the same order, and Menu and Gameplay keep their values. The lambdas assume RegisterScene accepts a parameterless void delegate, which it probably does since it takes BuildMenu as a method group. The dictionary needs System.Collections.Generic, so that import is part of the change. The header comment gains a sentence about extensions so it stays true.

A test should pin the ordering and the timing. An extension's object should exist after LoadScene, sit after the built-in objects, and be present before any Awake runs. For example, a component added in the extension should see a field the extension set. The test should also check that extensions for one scene do not run for the other, and that ClearExtensions restores the plain scene. Finally, it should check that an unknown scene name or a null action throws at the Extend call.

@@ -3,9 +3,11 @@
  * which runs it in LoadScene while waking is held back, so every field set here is in place before
  * any Awake runs; afterwards, components wake in the order they were created. Add fills the UI and
  * panel references that scripts expect, without prefab data. Make gives bare objects, and
- * BuildLevel and Enemy fill the gameplay levels that GameMaster later picks from.
+ * BuildLevel and Enemy fill the gameplay levels that GameMaster later picks from. Extend attaches
+ * extra building steps to a scene; they run after the scene's own builder, still before waking.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,30 @@
     public const string Menu = "Menu";
     public const string Gameplay = "ModernArmySniper";
 
+    /// <summary>Extra builders per scene, run after the scene's own builder in the order they were added.</summary>
+    static readonly Dictionary<string, List<Action>> Extensions = new Dictionary<string, List<Action>>();
+
     public static void Register()
     {
-        Engine.RegisterScene(Menu, BuildMenu);
-        Engine.RegisterScene(Gameplay, BuildGameplay);
-    }
+        Engine.RegisterScene(Menu, () => Build(Menu, BuildMenu));
+        Engine.RegisterScene(Gameplay, () => Build(Gameplay, BuildGameplay));
+    }
+
+    /// <summary>
+    /// Adds a builder that runs each time the named scene loads, after the scene's own objects are
+    /// made and still before any Awake, so objects it makes with Add or Make wake after the built-in
+    /// ones. Extensions stay until ClearExtensions is called.
+    /// </summary>
+    public static void Extend(string scene, Action build)
+    {
+        if (scene != Menu && scene != Gameplay) throw new ArgumentException("Unknown scene: " + scene, nameof(scene));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        if (!Extensions.TryGetValue(scene, out List<Action> builds)) Extensions[scene] = builds = new List<Action>();
+        builds.Add(build);
+    }
+
+    /// <summary>Removes every extension, so later loads build only the scenes' own objects.</summary>
+    public static void ClearExtensions() => Extensions.Clear();
 
     /// <summary>
     /// The order matters: the store Text labels take entries 1 to 5, and Guns[..5] drops Grenade
@@ -248,6 +269,16 @@
         return enemy;
     }
 
+    /// <summary>Runs the scene's own builder, then its extensions in the order they were added.</summary>
+    static void Build(string scene, Action builtIn)
+    {
+        builtIn();
+        if (!Extensions.TryGetValue(scene, out List<Action> builds)) return;
+        // A copy, so an extension that calls Extend does not change the list being run; the new
+        // step takes effect on the next load.
+        foreach (Action build in builds.ToArray()) build();
+    }
+
     public static GameObject Make(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
